A three-state CheckBox in the indeterminate state gets no styling of its own. Its box takes the same borders as an unchecked one, including on hover, so users cannot tell "partly selected" from "not selected" by the box. Give the indeterminate state its own purple-bordered look at rest, on hover, with keyboard focus and while pressed, distinct from both the unchecked box and the filled checked box. A disabled CheckBox must look the same grey whatever its check state, and that disabled look should be described only once in the theme. Unchecked and checked boxes must look as they do today.

The theme treats a CheckBox as if it had two values. There are styles for the plain box and its interaction states, then a :checked subtree that overrides them. A CheckBox with three states has a third value, and Avalonia marks it with the :indeterminate pseudo-class, not with :checked. Nothing here selects on that class, so the box falls through to the unchecked rules.

Hover shows the effect. Take an enabled box whose IsChecked is null with the pointer over it. Under the present lines it gets thickness 3, a BrushGreyscale700 fill and a BrushGreyscale300 border, exactly what an unchecked hovered box gets. In a select-all box above a list, that says "nothing selected" when some rows are selected.

The new look has to differ from both neighbours. Checked is a filled purple box, so reusing that fill would only move the confusion to the other side. I keep the unchecked fill and colour only the border purple. An outline without a fill reads as something between the two, and it needs only brush keys from the purple family the checked look already uses, so no new resource has to be defined.

Precedence between styles that match together is decided by the order in which they are added, and this theme already leans on that. If the :indeterminate block comes after the unchecked hover, focus and pressed styles, it need not repeat their fill or thickness. It sets only BorderBrush, and the other values come through from the earlier styles. The same hovered box then has thickness 3, a BrushGreyscale700 fill and a BrushPurple500 border.

That is a real dependency, and it would be easy to break later by adjusting the hover style with only the unchecked box in mind. I therefore want a remark beside the hover style saying that its fill and thickness, and those of the focus and pressed styles, also serve the indeterminate box. The alternative is to restate all three values for every interaction state, as the checked block does, but there the fills really differ and here they do not.

At rest the border is BrushPurple400. Hover uses BrushPurple500, keyboard focus BrushPurple700 and pressed BrushPurple600. The order among those three matters because a box can be hovered, focused and pressed at once. I add them as hover, focus, pressed, so pressed wins while the button is down: such a box ends with BrushPurple600. When it is only focused and hovered, focus wins with BrushPurple700.

These three styles differ only in a pseudo-class name and a brush key, so I build them in one short loop over pairs. Writing each out would give three nearly equal blocks and hide the only interesting part, the pairs and their order. Each pass still pushes its setter onto the context before providing the dynamic resource and pops it afterwards, so the parent stack stays balanced and the brushes keep following resource changes.

Disabled is the harder case. The present :disabled style is attached before the :checked block, so checked setters would outrank it, and the code answers that with a second :disabled block nested inside :checked. By its own description, that block restores the same greyscale foreground, glyph stroke, fill, border and thickness. If I attached the new purple block after :disabled as well, I would need a third copy, or a disabled indeterminate box would keep a purple border.

Copying is the wrong answer, since the duplication exists only because of the order. I keep building the :disabled style where it is, but attach it after both the :indeterminate and :checked blocks. Then it outranks every one of them wherever they overlap, and the nested copy has nothing left to do. One description of disabled covers all three check states.

I check this against a disabled, checked box. Today the nested block gives it a BrushGreyscale600 foreground, a BrushGreyscale700 border and thickness 1.5. With the new order the nested block is gone, and the shared :disabled style, now last, supplies the same BrushGreyscale700 border and 1.5 thickness, and the same foreground and glyph stroke. The purple fill set by :checked still matches, but it is overridden. The result is the same picture from one source.

An unchecked disabled box is also unaffected. The styles that now sit ahead of :disabled need either :indeterminate or :checked, and neither matches when the value is false. The relative order of :disabled and the unchecked hover, focus and pressed styles does not change either, since :disabled still comes after them. A disabled indeterminate box does change cause: it now matches the purple resting style too, but the later grey border wins.

I considered joining the two states in one selector, so that :indeterminate shares the checked block. It would be shorter, but the box would then look checked and only the glyph could tell the states apart. The glyph's shape and visibility belong to the template, and replacing its geometry could also affect the size of the box that wraps it. I leave PART_CheckGlyph alone in the enabled indeterminate state. Whether the template shows it when the value is null still has to be checked by eye.

The change stays inside the body of Build_186. Its signature is the same, it still returns the same theme object, and DesignTheme, which is constructed from several places in the program, keeps its public surface. No one has to opt in: every enabled three-state CheckBox using this theme gets the purple border as soon as its value is null. That is a visible difference for existing screens, and it is the one being asked for. A two-state box never reaches that value through user clicks, so it should not notice.

A test should apply the theme to a CheckBox, set IsChecked to null and read BorderBrush on PART_CheckBorder at rest, on hover, with keyboard focus and pressed, expecting the 400, 500, 700 and 600 purples. It should also pin the overlap, with pressed beating focus and focus beating hover. Most important is the disabled case: with IsEnabled false, the border, fill, thickness, foreground and glyph stroke must be equal for false, true and null. That last check protects the attachment order, the part most likely to be disturbed by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds the control theme for CheckBox: one ControlTheme object receives base setters, a template
- * setter and a tree of nested styles for size classes and interaction states. Build_186 creates
+ * setter and a tree of nested styles for size classes, interaction states and the checked and
+ * indeterminate states. The disabled style is added after all of those. Build_186 creates
  * the theme, adds everything to it through several local aliases that all point to the same
  * object, and returns it. Most brush values come from DynamicResource lookups on one shared
  * context, and each setter is pushed as that context's parent while its value is provided. The
@@ -223,6 +224,8 @@
         // Hover raises the border from 1.5 to 3 and changes the fill to BrushGreyscale700 with a
         // BrushGreyscale300 border. The pseudo-class is tested on the CheckBox itself, before
         // Template(...) descends into the part.
+        // The fill and thickness set here, and those of the focus and pressed styles below, also
+        // serve the :indeterminate look, which replaces only the border brush.
         var p3 = nf3;
 
         p3.Add(new Setter { Property = CBS.BorderThicknessProperty, Value = new global::Avalonia.Thickness(3d, 3d, 3d, 3d) });
@@ -307,8 +310,9 @@
             Selector = Selectors.Class(Selectors.Nesting(null), ":disabled")
         };
         // :disabled dims the foreground and returns the box to thickness 1.5 with a
-        // BrushGreyscale700 border. It is added after the hover, focus and pressed styles, so it
-        // takes precedence over them when they also match.
+        // BrushGreyscale700 border. It is built here but added to the theme only after the
+        // :indeterminate and :checked blocks, so it takes precedence over the look of every check
+        // and interaction state.
         var p4 = nf4;
 
         var as20d = new Setter { Property = CPR.TemplatedControl.ForegroundProperty };
@@ -356,7 +360,52 @@
 
         p4.Add(nf4b);
 
-        config0.Add(nf4);
+        // Pseudoclass
+        var nf9 = new Style
+        {
+            Selector = Selectors.Class(Selectors.Nesting(null), ":indeterminate")
+        };
+        // The indeterminate look is a purple outline without the checked fill. Only the border
+        // brush is set, so fill and thickness come from the unchecked styles added earlier.
+        var p9 = nf9;
+
+        // Match child Name
+        var nf9a = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(CBS)), "PART_CheckBorder") };
+
+        var as22 = new Setter { Property = CBS.BorderBrushProperty };
+        p = as22;
+        context.PushParent(p);
+        p.Value = new DR("BrushPurple400").ProvideValue(context);
+        context.PopParent();
+
+        nf9a.Add(as22);
+        p9.Add(nf9a);
+
+        // The order matters: pressed comes last so that it wins over focus, and focus over hover.
+        foreach (var (state, key) in new[]
+        {
+            (":pointerover", "BrushPurple500"),
+            (":focus-visible", "BrushPurple700"),
+            (":pressed", "BrushPurple600")
+        })
+        {
+            var nf9b = new Style
+            {
+                Selector = Selectors.Name(Selectors.OfType(
+                    Selectors.Template(
+                        Selectors.Class(Selectors.Nesting(null), state)), typeof(CBS)), "PART_CheckBorder")
+            };
+
+            var as23 = new Setter { Property = CBS.BorderBrushProperty };
+            context.PushParent(as23);
+            as23.Value = new DR(key).ProvideValue(context);
+            context.PopParent();
+
+            nf9b.Add(as23);
+            p9.Add(nf9b);
+        }
+
+        config0.Add(nf9);
 
         // Pseudoclass
         var nf4c = new Style
@@ -364,8 +413,9 @@
             Selector = Selectors.Class(Selectors.Nesting(null), ":checked")
         };
         var p4c = nf4c;
-        // The :checked block repeats every state for the checked look. It is added to the theme
-        // after all unchecked state styles, so where both match, its setters override them.
+        // The :checked block repeats hover, focus and pressed for the checked look. It is added to
+        // the theme after those unchecked styles, so where both match, its setters override them.
+        // Disabled is not repeated, because the shared :disabled style is added after this block.
         var checkedStyle = p4c;
 
         // Match child Name
@@ -479,68 +529,13 @@
 
         checkedStyle.Add(nf4h);
 
-        // Pseudoclass
-        var nf8 = new Style
-        {
-            Selector = Selectors.Class(Selectors.Nesting(null), ":disabled")
-        };
-        // A second :disabled block sits inside :checked. Without it, the checked purple setters
-        // above would outrank the earlier :disabled style for a disabled box that is checked. It
-        // restores the same greyscale foreground, glyph stroke, fill, border and 1.5 thickness.
-        var p8 = nf8;
-
-        var aCA = new Setter { Property = CPR.TemplatedControl.ForegroundProperty };
-        p = aCA;
-        context.PushParent(p);
-        p.Value = new DR("BrushGreyscale600").ProvideValue(context);
-        context.PopParent();
-
-        p8.Add(aCA);
-
-        // Match child Name
-        var nf8a = new Style
-        {
-            Selector = Selectors.Name(Selectors.OfType(
-                Selectors.Template(Selectors.Nesting(null)), typeof(CST.Path)), "PART_CheckGlyph")
-        };
-        var p8a = nf8a;
-
-        var aCB = new Setter { Property = CST.Shape.StrokeProperty };
-        p = aCB;
-        context.PushParent(p);
-        // Same static stroke lookup as in the unchecked disabled block, resolved once when this
-        // method runs.
-        p.Value = new SR("BrushGreyscale700").ProvideValue(context);
-        context.PopParent();
-
-        p8a.Add(aCB);
-
-        p8.Add(nf8a);
-
-        // Match child Name
-        var nf8b = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(CBS)), "PART_CheckBorder") };
-        var p8b = nf8b;
-
-        p8b.Add(new Setter { Property = CBS.BackgroundProperty, Value = new IMS(16777215) });
-
-        var aCC = new Setter { Property = CBS.BorderBrushProperty };
-        p = aCC;
-        context.PushParent(p);
-        p.Value = new DR("BrushGreyscale700").ProvideValue(context);
-        context.PopParent();
-
-        p8b.Add(aCC);
-        p8b.Add(new Setter { Property = CBS.BorderThicknessProperty, Value = new global::Avalonia.Thickness(1.5d, 1.5d, 1.5d, 1.5d) });
-
-        p8.Add(nf8b);
-
-        // nf8 is nested under checkedStyle, so it matches only when the CheckBox is both checked
-        // and disabled.
-        checkedStyle.Add(nf8);
-
         // p4c is the same object as checkedStyle. Adding it here attaches the whole checked
         // subtree to the theme in one step.
         config0.Add(p4c);
+
+        // The :disabled style goes in after the :indeterminate and :checked blocks, so a disabled
+        // box gets the same greyscale look whatever its check state.
+        config0.Add(nf4);
 
         // RecognizesAccessKey on the content presenter lets an access-key marker in the CheckBox
         // content act as a keyboard access key rather than being shown as text.
